On narrow screens the collapsible menu can only be closed with the toggler button or by navigating away. Escape does nothing, clicking elsewhere on the page does nothing, and the toggler always tells assistive technology that the menu is closed. An open menu should close on Escape, from the toggler or from inside the menu, with focus returning to the toggler, and on a click outside it. Both should close the info bar's windows, as the toggler does. The announced state must match what is displayed, and the component alone, not Bootstrap's script as well, should decide whether the menu is open.

The open state of this menu lives in one boolean, `_collapseNavMenu`, and only two things change it after start-up: `ToggleNavMenu`, which flips it, and `LocationChanged`, which sets it to false. Someone who opens the menu and then changes their mind has to find the toggler again. Neither the button nor the section has a keyboard handler, and nothing rendered here reacts to a click beside the menu. Whether `NavBarInfo` treats Escape specially for its own windows still has to be checked, but it cannot reach this private field in any case.

The second gap is in what the button announces. `aria-expanded` is the literal string "false", so the component never reports an open menu. Take the first click on a fresh page: the field goes from false to true, the section's class becomes "navbar-collapse transition-visible show", and the button still renders `aria-expanded="false"`. With the new lines the same click gives the same class on the section, but the button renders "true", and a backdrop element appears as well.

That literal is probably there because the button also carries `data-bs-toggle` and `data-bs-target`, which ask Bootstrap's script to run the collapse and maintain the attribute itself. That leaves two owners for one state. If the script is loaded, it changes classes on an element whose class attribute Blazor also writes, and it finishes its work after an animation. Once Escape can close the menu immediately after it was opened, a late class change from the script could make the section look open while the field says closed. So I drop those two attributes and let the component decide alone. The click handler and the "show" / "transition-collapsed" classes already express both states, so the toggler does not need the script to work. It is worth looking at the animation in a browser, since the styles behind those classes are outside this component's code.

With one owner, the announced value can come straight from the field. I pass the strings "true" and "false" and not the boolean, because Blazor omits an attribute whose value is boolean false, and a missing `aria-expanded` says something different from a closed one.

The field's name also works against me. `_collapseNavMenu` is true when the menu is not collapsed, which was tolerable with a single conditional but becomes a trap once the attribute, the backdrop and the key handler all read it. I rename it to `_menuOpen`; it is private, so no caller is affected.

For Escape I attach one handler to both the toggler and the section. They are siblings, so a key press bubbles through only one of them and is handled once. Those are the two places where focus sits while somebody uses the menu. The handler returns early unless the menu is open and the key is "Escape". That guard matters on wide screens, where the `navbar-expand-lg` layout normally keeps the section visible without anyone opening it: there the field is false, and Escape must not start closing windows.

Closing by keyboard has a consequence that closing by mouse does not. If focus is on a link inside the section, collapsing it can leave focus on something hidden. So after closing, the handler moves focus to the toggler through a captured `ElementReference` and `FocusAsync`. The button is rendered in both states, so it does not matter whether the focus call or the new render reaches the browser first. If the window has been widened in the meantime and the button is hidden, focusing it has no effect, which is acceptable.

For clicks outside, one option is a document-level listener through JS interop. That needs a script file, a .NET object reference and its cleanup, all for a single gesture. Another is closing on `focusout`, but that event also fires when focus moves between two items of the menu, and telling those cases apart needs information Blazor's event arguments do not carry. A transparent element that exists only while the menu is open needs neither, so I render a backdrop with a click handler.

Its placement needs some care. The nav is `sticky-top`, so it forms its own stacking context above ordinary page content. A fixed child with `z-index: -1` inside that context covers the page but stays beneath the logo, the toggler and the section, which therefore remain clickable. I put it after the container so its sequence numbers simply follow the existing ones, and `d-lg-none` keeps it away on wide screens if the menu was left open before resizing. The style also sets a pointer cursor, because some touch browsers do not deliver delegated clicks from an element that does not look clickable. I write the style inline so that it does not depend on a rule elsewhere. One visible effect is that the first click outside only dismisses the menu and does not also activate whatever lies beneath, which is the usual behaviour for this kind of overlay.

Toggling today also calls `_navBarInfo.CloseWindows()` and then `StateHasChanged()`, whichever way the menu moves. Dismissing by Escape or by backdrop should leave the same result as pressing the toggler, so all three go through one private method that sets the state, closes the windows and renders. The toggler keeps its order of operations. The captured reference is safe for the new paths as well, since the handlers exist only on rendered elements and the same render captures `NavBarInfo`.

Navigation stays separate on purpose. `LocationChanged` collapses the menu without calling `CloseWindows`, and I see no reason to alter that here; a window that survives navigation may be intended. Only the field name changes in that handler, and the backdrop disappears with the menu because it depends on the same value.

Sequence numbers in the render tree should keep rising in source order. Dropping the two Bootstrap attributes frees two numbers inside the button, which the key handler and the element reference take up, and the section's later frames move up by one for its own handler. The layout that opens `NavMenuInfo` passes no parameters along with it as far as I know, and none are introduced, so it goes on working unchanged.

A component test should render the menu and check "false" with no backdrop, then click the toggler and check "true", the "show" class and the backdrop. From there, Escape on the section should restore "transition-collapsed" and "false", remove the backdrop and request focus on the toggler. Clicking the backdrop should give the same markup without a focus request. A different key, such as "Tab", should leave the open menu alone, and Escape on a closed menu should neither call `CloseWindows` nor move focus. Navigating while the menu is open should still collapse it. The layering of the backdrop is a matter for a real browser, because markup assertions cannot prove which element receives a click.

@@ -1,10 +1,12 @@
 /*
  * Renders a simpler navigation bar with a logo link, a toggler button and a collapsible section
  * holding NavBarInfo. The toggler flips the collapse state and asks the captured NavBarInfo to
- * close its windows. Navigation collapses the section again, and the subscription is removed on
- * dispose.
+ * close its windows. While the section is open, Escape or a click on the backdrop behind the bar
+ * closes it in the same way. Navigation collapses the section again, and the subscription is
+ * removed on dispose.
  */
 using System;
+using System.Threading.Tasks;
 using Domain.GraphQl;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Routing;
@@ -43,15 +45,29 @@
         private const string CssScope = "b-9butnkpgo3";
 
         /// <summary>
-        /// True renders the section with "show", false with "transition-collapsed".
-        /// </summary>
-        private bool _collapseNavMenu;
+        /// Covers the page while the menu is open. The sticky nav forms its own stacking context,
+        /// so the negative z-index keeps the backdrop above the page but below the bar's content.
+        /// The pointer cursor makes touch browsers deliver clicks on a plain div.
+        /// </summary>
+        private const string BackdropStyle =
+            "position: fixed; top: 0; right: 0; bottom: 0; left: 0; z-index: -1; cursor: pointer;";
+
+        /// <summary>
+        /// True while the menu is open. It selects "show" or "transition-collapsed" for the section,
+        /// the toggler's aria-expanded value and whether the backdrop is rendered.
+        /// </summary>
+        private bool _menuOpen;
 
         /// <summary>
         /// Set by the component reference capture during rendering, so it is only populated after
         /// the first render.
         /// </summary>
         private NavBarInfo _navBarInfo;
+
+        /// <summary>
+        /// The toggler button, which receives the focus when Escape closes the menu.
+        /// </summary>
+        private ElementReference _toggler;
 
         #endregion
 
@@ -78,40 +94,85 @@
             builder.AddAttribute(13, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ToggleNavMenu));
             builder.AddAttribute(14, "class", "navbar-toggler menu-btn");
             builder.AddAttribute(15, "type", "button");
-            builder.AddAttribute(16, "data-bs-toggle", "collapse");
-            builder.AddAttribute(17, "data-bs-target", "#navbarSupportedContent");
-            builder.AddAttribute(18, "aria-controls", "navbarSupportedContent");
-            builder.AddAttribute(19, "aria-expanded", "false");
-            builder.AddAttribute(20, "aria-label", "Toggle navigation");
-            builder.AddAttribute(21, CssScope);
+            builder.AddAttribute(16, "aria-controls", "navbarSupportedContent");
+            builder.AddAttribute(17, "aria-expanded", _menuOpen ? "true" : "false");
+            builder.AddAttribute(18, "aria-label", "Toggle navigation");
+            builder.AddAttribute(19, "onkeydown", EventCallback.Factory.Create<KeyboardEventArgs>(this, HandleMenuKeyDown));
+            builder.AddAttribute(20, CssScope);
+            builder.AddElementReferenceCapture(21, element => _toggler = element);
             builder.AddMarkupContent(22, "<span b-9butnkpgo3></span>");
             builder.CloseElement();
             builder.AddMarkupContent(23, "\n        ");
 
             builder.OpenElement(24, "div");
             builder.AddAttribute(25, "class",
-                "navbar-collapse transition-visible " + (_collapseNavMenu ? "show" : "transition-collapsed"));
+                "navbar-collapse transition-visible " + (_menuOpen ? "show" : "transition-collapsed"));
             builder.AddAttribute(26, "id", "navbarSupportedContent");
-            builder.AddAttribute(27, CssScope);
-            builder.OpenComponent<NavBarInfo>(28);
-            builder.AddAttribute(29, "Visible", true);
-            // Stores the rendered NavBarInfo instance so ToggleNavMenu can call CloseWindows on
+            builder.AddAttribute(27, "onkeydown", EventCallback.Factory.Create<KeyboardEventArgs>(this, HandleMenuKeyDown));
+            builder.AddAttribute(28, CssScope);
+            builder.OpenComponent<NavBarInfo>(29);
+            builder.AddAttribute(30, "Visible", true);
+            // Stores the rendered NavBarInfo instance so SetMenuOpen can call CloseWindows on
             // it.
-            builder.AddComponentReferenceCapture(30, component => _navBarInfo = (NavBarInfo)component);
+            builder.AddComponentReferenceCapture(31, component => _navBarInfo = (NavBarInfo)component);
             builder.CloseComponent();
             builder.CloseElement();
 
             builder.CloseElement();
+
+            if (_menuOpen)
+            {
+                // Hidden from the lg breakpoint on, where the bar is always expanded.
+                builder.OpenElement(32, "div");
+                builder.AddAttribute(33, "class", "d-lg-none");
+                builder.AddAttribute(34, "style", BackdropStyle);
+                builder.AddAttribute(35, "aria-hidden", "true");
+                builder.AddAttribute(36, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, CloseMenu));
+                builder.AddAttribute(37, CssScope);
+                builder.CloseElement();
+            }
+
             builder.CloseElement();
         }
         
         /// <summary>
-        /// The button exists only after a render, and that same render captures _navBarInfo. Each
-        /// toggle also closes NavBarInfo's windows, then re-renders explicitly.
+        /// Opens a closed menu and closes an open one.
         /// </summary>
         private void ToggleNavMenu()
         {
-            _collapseNavMenu = !_collapseNavMenu;
+            SetMenuOpen(!_menuOpen);
+        }
+
+        /// <summary>
+        /// Closes the menu when the backdrop is clicked.
+        /// </summary>
+        private void CloseMenu()
+        {
+            SetMenuOpen(false);
+        }
+
+        /// <summary>
+        /// Closes an open menu on Escape. The focused element may be inside the section that is
+        /// being hidden, so the focus goes back to the toggler.
+        /// </summary>
+        private async Task HandleMenuKeyDown(KeyboardEventArgs e)
+        {
+            if (!_menuOpen || e.Key != "Escape")
+            {
+                return;
+            }
+
+            CloseMenu();
+            await _toggler.FocusAsync();
+        }
+
+        /// <summary>
+        /// The elements that lead here exist only after a render, and that same render captures
+        /// _navBarInfo. Each call also closes NavBarInfo's windows, then re-renders explicitly.
+        /// </summary>
+        private void SetMenuOpen(bool open)
+        {
+            _menuOpen = open;
             _navBarInfo.CloseWindows();
             StateHasChanged();
         }
@@ -121,7 +182,7 @@
         /// </summary>
         protected override void OnInitialized()
         {
-            _collapseNavMenu = false;
+            _menuOpen = false;
             NavigationManager.LocationChanged += LocationChanged;
         }
 
@@ -130,7 +191,7 @@
         /// </summary>
         private void LocationChanged(object sender, LocationChangedEventArgs e)
         {
-            _collapseNavMenu = false;
+            _menuOpen = false;
             StateHasChanged();
         }
 
